The enemy info view can ask for an enemy model to be shown, but it never learns when that model is actually live or which object was built. The class already declares a load-complete event name that nothing uses. A caller that wants to adjust the displayed model, such as changing its pose or starting an animation, has no way to reach it. It also cannot tell when setup is done. Callers should be able to get the finished model once it is fully set up. Existing calls that pass only the texture and npc id must keep working unchanged.

Today ShowEnemy stores the texture, looks up the NpcData and hands the model path to SetModelPath. SetModelPath hides the texture and goes through InitModel into LoadRes. LoadRes unloads whatever was shown before and instantiates the new model. It parents the model under mEnemyTrans, disables DamageController and the BoxCollider, attaches EnemyRound and applies the detail adaptation if there is one. It then sets the layer, adds the model to mShowModels, switches the texture and camera back on and applies the HSV tint through RoleController. The GameObject produced there is a local variable. It only survives inside the private mShowModels list, and ShowEnemy returns void, so a caller gets nothing back.

The file already declares Event_EnemyInfoModelLoadComplete, which suggests someone meant to announce completion. Nothing in the file dispatches it, though. I don't know what event system it was meant for, so I won't guess at one. The gap is simple: the controller creates the data object with CreatEnemyInfoModel, calls ShowEnemy(texture, npcid) and OnDestroy, and that is all the contact it has with the model.

I want two small things, both about telling the caller what is live. The first is an overload of ShowEnemy that takes a completion callback receiving the finished GameObject. The second is a read-only CurrentModel property, so a caller that holds the data object can reach the displayed model later without having kept it from the callback. The old two-argument ShowEnemy stays and forwards with a null callback, so the controller's existing call compiles and behaves exactly as now.

I'm choosing an overload over an optional parameter because it keeps the existing method signature as it is. I'm choosing a plain callback over the unused event constant because a callback needs nothing from outside this class. I'll write the delegate type as System.Action<GameObject> with the namespace spelled out rather than adding using System. LoadRes declares Object res, and importing System would make Object ambiguous between UnityEngine.Object and System.Object, which would break that line.

The callback has to run at the very end of LoadRes, after the RoleController SetHSV call. At that point the model is parented, adapted, on layer 10, in mShowModels, tinted, and the texture and enemy camera are active. Running it any earlier would hand the caller a half-built model. The callback is stored in a field when ShowEnemy is called, because the load passes through SetModelPath and InitModel, and I don't want to thread an extra parameter through every private step.

Re-entrancy needs care. A callback might reasonably call ShowEnemy again, for example to cycle to another enemy. If LoadRes invoked the field directly, that nested call would overwrite the field while the outer invocation was still using it. So LoadRes copies mOnLoaded into a local, clears the field, and then invokes the local when it is not null. A nested ShowEnemy then installs its own callback cleanly, and the finished load never fires twice.

Failure cases are these. If anything in LoadRes throws, such as a missing component or a null resource, the callback is not invoked. That matches the existing comments, which already say the texture stays hidden in that case. The stale callback does not leak into the next load, because every ShowEnemy call assigns mOnLoaded before loading starts, and the two-argument form assigns null. OnDestroy also sets mOnLoaded to null alongside the other fields, so a destroyed data object holds no reference back into the UI.

For CurrentModel, I return the last entry in mShowModels, or null when the list is empty or has already been nulled by OnDestroy. The existing UnLoad comment says that entries destroyed elsewhere remain in the list. In that case the property returns an object that compares equal to null under Unity's comparison, which is the right answer for a caller testing it. After a normal load, LoadRes has unloaded the previous models first, so the last entry is the model just built.

Here is an example. A call ShowEnemy(texture, 1001) today shows the model and returns nothing, and the caller cannot reach the instance. After the change the same call does exactly the same thing. ShowEnemy(texture, 1001, m => m.transform.localEulerAngles = Vector3.zero) also shows the model, and once the HSV tint is applied, the lambda receives the new instance, already under mEnemyTrans. Reading CurrentModel afterwards gives the same instance, and after OnDestroy it gives null.

The header comment and the ShowEnemy documentation need a sentence about the completion callback, so that the description of the load sequence stays accurate. A test should pin down several behaviours: the callback fires once per successful load with the object that CurrentModel then reports, and it fires after the texture is active. A nested ShowEnemy from inside the callback should get its own callback. A two-argument call after a callback-bearing one must not fire the old callback, and CurrentModel should be null after OnDestroy.

@@ -4,7 +4,8 @@
  * down. Loading runs ShowEnemy, then SetModelPath, InitModel and LoadRes. LoadRes first unloads
  * any model already shown, so normally only one model is live under the anchor. The display
  * texture and the enemy camera are hidden during the load and switched back on once the new model
- * is set up.
+ * is set up. A caller may pass a completion callback to ShowEnemy; it receives the finished model
+ * once setup is done, and CurrentModel returns the model that is live afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,25 @@
     private List<string> mPreLoadList;
     private GameObject mTexture;
     private NpcData npcdata;
+    // Set by ShowEnemy for the load it starts and cleared when that load finishes or on OnDestroy.
+    private System.Action<GameObject> mOnLoaded;
     public EnemyInfoData() { }
+
+    /// <summary>
+    /// The model currently shown under the anchor, or null when nothing is loaded or after
+    /// OnDestroy.
+    /// </summary>
+    public GameObject CurrentModel
+    {
+        get
+        {
+            if (mShowModels == null || mShowModels.Count == 0)
+            {
+                return null;
+            }
+            return mShowModels[mShowModels.Count - 1];
+        }
+    }
 
     /// <summary>
     /// Factory that also runs Init. ShowEnemy must be called on an instance obtained here, because
@@ -41,7 +60,17 @@
 
     public void ShowEnemy(GameObject texture, int npcid)
     {
+        ShowEnemy(texture, npcid, null);
+    }
+
+    /// <summary>
+    /// Same as ShowEnemy(texture, npcid), and calls onLoaded with the new model once it is fully
+    /// set up and the texture and camera are active. onLoaded is not called if the load throws.
+    /// </summary>
+    public void ShowEnemy(GameObject texture, int npcid, System.Action<GameObject> onLoaded)
+    {
         mTexture = texture;
+        mOnLoaded = onLoaded;
         npcdata = ConfigManager.Instance.NpcConfigClass.GetNpcData(npcid);
         SetModelPath(npcdata.model);
     }
@@ -53,6 +82,7 @@
         mEnemyCamera = null;
         mShowModels = null;
         npcdata = null;
+        mOnLoaded = null;
     }
     void SetModelPath(string path)
     {
@@ -98,6 +128,14 @@
         mTexture.SetActive(true);
         mEnemyCamera.gameObject.SetActive(true);
         model.GetComponent<RoleController>().SetHSV(npcdata.h, npcdata.s, npcdata.v);
+        // Runs last so the callback sees the model fully set up. The field is cleared before the
+        // call so a callback that starts another ShowEnemy keeps its own callback.
+        System.Action<GameObject> onLoaded = mOnLoaded;
+        mOnLoaded = null;
+        if (onLoaded != null)
+        {
+            onLoaded(model);
+        }
     }
 
     void UnLoad()
